Enemies give no reaction when they are hit. The attack scripts lower `hp` directly and the only sign is a shorter health bar. The enemy keeps walking into the player in the same frame, so hits feel weightless. A living enemy that takes damage should react briefly:
- the health bar flashes a hurt colour,
- the enemy is pushed back a little away from the side it faces,
- it stops chasing for a short moment.

The length, the push strength and the colour should be set per enemy in the inspector. A length of zero turns the reaction off. The killing blow and the pause behaviour stay as they are.

Today the enemy learns about damage only through its public `hp` field. The attack scripts do `enemyHP.hp = enemyHP.hp - damage` or `enemyHP.hp - 1` and never call anything on the enemy. In Update the only visible effect is `img.fillAmount = hp*0.01f*imgValue`. The death branch reacts once `hp<=0`. Between those two cases nothing happens. If the enemy is awake, in agro range and the player is alive and not respawning, ChasePlayer runs in the same frame. It sets `rb2d.velocity` to plus or minus `moveSpeed` and plays a walk clip as if nothing had happened.

Because there is no hook, the reaction has to be noticed from the enemy's own side. I keep the value of `hp` from the previous frame in a private `lastHp`. In Update, right after the bar fill is written, I compare against it. If `hp < lastHp` and `hp > 0`, the enemy was hit and survived, so it staggers. Then `lastHp` takes the current value. `lastHp` is set in Start right after `hp = maxHp`, so the first frame never sees a false drop. An event or a public method called by the attack scripts would be cleaner. But that means touching AttackPlay and StickmanAttack, and any other code that writes `hp` would silently skip the reaction. Comparing frames catches every writer, the existing ones included, and changes no caller.

The `hp > 0` condition keeps the killing blow out of it. When hp reaches zero or below, the current death path already sets `alive` to false. It plays "Death", counts the kill and schedules DeathIsPaused. Staggering on top of that would push a corpse around and tint a bar that is about to be empty, so a lethal hit behaves exactly as before.

The reaction itself lives in a small private method next to ChasePlayer. It sets a countdown `staggerTimer` to the serialized `staggerTime` and sets `img.color` to the serialized `hurtColor`. It also sets the velocity to a horizontal push of `knockbackSpeed`. The original bar colour is read from `img.color` once in Start into `barColor`, so the flash returns the bar to whatever the inspector or prefab gave it. No fixed colour is assumed.

For the push direction I use `onLeft`. In ChasePlayer, `onLeft` becomes true when the enemy is to the right of the player's left marker and walks left with `-moveSpeed`. In Update, `onLeft` also decides that `swordL` is shown. So an enemy with `onLeft` true faces left toward the player, and being hit should send it right, which is a positive x velocity. With `onLeft` false the push is negative. I keep y at 0 like every other velocity this class writes. That way the knockback does not fight the ground checks any more than walking already does.

While `staggerTimer` is above zero, ChasePlayer returns early. It plays "idle" and leaves the velocity alone so the push can carry the enemy back. I put the check at the top of ChasePlayer and not in the two nearly identical branches in Update. Both branches end in the same call, so one guard covers both sides. It also keeps the wake-up, agro and player-alive logic unchanged.

The countdown ticks inside the `SceneManagementPlay.pause==false` block with `Time.deltaTime`. When it reaches zero or below, the bar colour goes back to `barColor` and the velocity is set to zero. Zeroing there matters. ChasePlayer only sets velocity while the enemy is in range and awake. Without that reset, an enemy pushed out of range would keep sliding at `knockbackSpeed` forever. Ticking only while unpaused means a hit taken just before pausing keeps its remaining stagger. Movement already stops under pause, so nothing moves in the meantime. The bar simply stays tinted until play resumes.

A worked case helps. Take maxHp 25, imgValue 4 and the new defaults: `staggerTime` 0.4, `knockbackSpeed` 2, `hurtColor` red. The enemy faces left (`onLeft` true) and is chasing, with velocity (-moveSpeed, 0). An attack takes 5 hp, leaving 20. Today the bar goes from 1.0 to 0.8 and the next Update calls ChasePlayer again, which keeps the velocity at (-moveSpeed, 0). With the new lines the next Update sees 20 < 25 with 20 > 0. The bar turns red and the velocity becomes (2, 0). For about 0.4 s ChasePlayer plays idle and returns. Then the bar returns to its old colour, the velocity goes to (0, 0), and later in that same Update ChasePlayer chases normally again.

The second case is the killing blow. At hp 3 a hit of 5 leaves -2. The new check fails on `hp > 0`, so no stagger starts and no colour change happens. `lastHp` becomes -2 and the existing death branch runs as it does today. The same holds for StickmanAttack's 1-point hits at hp 1.

If a second hit lands during a stagger, the method runs again. It resets the timer to the full `staggerTime` and re-applies the push from the current facing. Rapid hits therefore keep the enemy back for as long as they keep coming. That is the expected feel, and it cannot stack into a larger velocity because the velocity is assigned, not added. The bar is already red in that case, and setting it again is harmless.

Setting `staggerTime` to zero or less must turn the feature off cleanly. The method returns before touching anything. Otherwise it would tint the bar, and the tick that restores the colour only runs while the timer is above zero, so the tint would stay. With the early return, a zero length means no colour change, no push and no chase pause, which is today's behaviour. A `knockbackSpeed` of zero with a positive length gives a pure halt without a push, which may suit heavier enemies.

There are a few more things to check. Level.cs builds an enemy with `AddComponent`, so the new fields get their initializer values there just as on existing prefabs. Update already uses `img` every frame and Start already uses `swordR` and the other references, so reading `img.color` in Start adds no new requirement. The idle wake-up phase is unaffected. If an enemy is hit while `awake` is still true, it gets the flash and the push, and ChasePlayer would not run yet anyway. The tick then stops it after the stagger. The file's header comment describes what the enemy does, so it gets one sentence about the hit reaction. The public names other scripts use (`hp`, `alive`, `onLeft`, `next`) are untouched.

A play-mode test should pin down several things:
- a non-lethal drop sets the bar to `hurtColor` and blocks chasing for `staggerTime`;
- the colour and zero velocity come back when the timer runs out;
- a drop to zero or below produces no stagger and still counts exactly one kill;
- `staggerTime` 0 leaves the colour and velocity untouched;
- with `SceneManagementPlay.pause` set, the timer does not advance;
- the push sign follows `onLeft`, positive when true and negative when false.

@@ -5,6 +5,8 @@
  * CharacterMovement.killCounter. Three seconds later it sets the static next flag and destroys its
  * root object, and Spawner watches next to create a replacement. Movement stops while
  * SceneManagementPlay.pause is set.
+ * When hp drops without reaching zero the enemy staggers: the health bar flashes hurtColor, it is
+ * pushed back from the side it faces and it does not chase for staggerTime seconds.
  */
 using System.Diagnostics.Tracing;
 using TMPro;
@@ -49,6 +51,18 @@
     public Transform playerPos;
     private bool isOnGrounded;
     public LayerMask[] ground;
+
+    // Hit reaction. AttackPlay and StickmanAttack lower hp directly, so a hit is noticed in Update
+    // by comparing hp with its value from the previous frame. A staggerTime of zero turns it off.
+    [SerializeField]
+    private float staggerTime = 0.4f;
+    [SerializeField]
+    private float knockbackSpeed = 2f;
+    [SerializeField]
+    private Color hurtColor = Color.red;
+    private Color barColor;
+    private float staggerTimer;
+    private int lastHp;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +75,9 @@
         rb2d = GetComponent<Rigidbody2D>();
         swordR.enabled = false;
         hp = maxHp;
+        lastHp = hp;
+        staggerTimer = 0f;
+        barColor = img.color;
         awake = true;
         CharacterMovement.healup = false;
         getKill = true;
@@ -80,6 +97,12 @@
         // The bar is full when hp*imgValue reaches 100, so with imgValue 4 an hp of 25 fills it
         // completely.
         img.fillAmount = hp*0.01f*imgValue;
+        // A drop that leaves the enemy alive starts a stagger; the killing blow is left to the
+        // death branch below.
+        if(hp < lastHp && hp > 0){
+            Stagger();
+        }
+        lastHp = hp;
         // coinScript is replaced every frame by the object tagged Manager, so the inspector value
         // only matters in Start.
         coinScript=GameObject.FindGameObjectWithTag("Manager");
@@ -99,6 +122,15 @@
             Invoke("IdleAnim",3.0f);
         }
         if(SceneManagementPlay.pause==false){
+            // The stagger only counts down while the game runs; when it ends the bar colour is
+            // restored and the knockback is stopped.
+            if(staggerTimer > 0f){
+                staggerTimer -= Time.deltaTime;
+                if(staggerTimer <= 0f){
+                    img.color = barColor;
+                    rb2d.velocity = new Vector2(0, 0);
+                }
+            }
             // getKill guards Kill, so the death branch counts a single kill.
             if(getKill){
                 if(alive==true){
@@ -139,7 +171,23 @@
         }
     }
 
+    private void Stagger(){
+        if(staggerTime <= 0f){
+            return;
+        }
+        staggerTimer = staggerTime;
+        img.color = hurtColor;
+        // onLeft means the enemy faces left toward the player, so the push goes to the right.
+        float push = onLeft ? knockbackSpeed : -knockbackSpeed;
+        rb2d.velocity = new Vector2(push, 0);
+    }
+
     private void ChasePlayer(){
+        // While staggered the knockback velocity is kept and no chasing happens.
+        if(staggerTimer > 0f){
+            anim.Play("idle");
+            return;
+        }
         if(isOnGrounded || Physics2D.OverlapCircle(playerPos.position, positionRadius, ground[1])){
         if (transform.position.x < playerRight.position.x){
             anim.Play("WalkRight");
